The media capability and profile types drop values without any sign. If a service sets MaximumNumberOfProfiles, RTP_TCP, RTP_RTSP_TCP or a profile's fixed but does not also set the matching Specified member, the attribute is missing from the response and the client sees it as not stated. Setting one of these four values should be enough for it to be sent, including 0 and false. Values never set must stay absent, code that sets both members must get the same XML as now, and clearing the Specified member after setting the value must still withhold the attribute.

Four optional attributes in these contracts are value types: MaximumNumberOfProfiles on ProfileCapabilities, RTP_TCP and RTP_RTSP_TCP on StreamingCapabilities, and fixed on Profile. Each is a plain public field with a second public bool beside it, marked XmlIgnore and named with the Specified suffix. XmlSerializer knows that naming pattern and writes the attribute only when the bool is true.

The trouble is that nothing connects the two fields. Assigning the value leaves the bool at its default of false, and the serializer then skips the attribute. There is no exception and no compiler warning; the object in memory looks right and the XML lacks the value. The comments admit as much: 4 with the flag left false writes no attribute, and RTP_TCP = true with its flag false reaches the client as not stated.

For a capabilities answer that is a wrong result and not just an inconvenience. A client uses these attributes to decide what it may ask for, and a transport that is supported but not stated may well be treated as unsupported. For a profile, fixed tells the client whether the profile can be deleted, so leaving it out also loses something the service meant to say.

Take a StreamingCapabilities built with RTP_TCP = true and RTP_RTSP_TCP = true and nothing else. With the present fields both Specified members are false, so the StreamingCapabilities element has neither attribute. Once assignment sets the partner, the same two statements give an element with RTP_TCP="true" and RTP_RTSP_TCP="true". Likewise a ProfileCapabilities given only MaximumNumberOfProfiles = 4 goes from an element with no attribute to one with MaximumNumberOfProfiles="4".

I want the rule to live where the value is assigned, so I turn the four value fields into properties over private fields. Each setter stores the value and then sets its Specified partner to true. The partner itself stays a public bool field with XmlIgnore, under the same name, so the serializer still finds it by its suffix and callers can still read and write it.

One alternative is to leave the types alone and make sure every service sets both members. That repairs today's callers at best and keeps the trap for the next one. Another is to expose the values as nullable types, but XmlSerializer does not accept a nullable value type as an attribute, and the member types would change for every reader. Using DefaultValue in place of the partner would not do either, because it suppresses a value equal to the default, and an explicit false is something a service must be able to state.

That explicit false deserves attention. The setter must not compare the new value with the old one or with the default; it sets the partner on every assignment. So RTP_TCP = false alone now produces RTP_TCP="false", where today it produces nothing. This is the intended meaning: the service has said no, which is different from having said nothing. An object on which the property is never touched still has the partner at false and writes no attribute.

Code that already sets both members keeps its output. If it assigns the value and then sets the partner to true, the second statement repeats what the setter has done. If it sets the partner first, the setter leaves it true. In both cases the attribute is written with the same text as now, since the name and the type of each member are unchanged.

The one order-dependent case is a partner set to false explicitly. Assigning MaximumNumberOfProfiles = 4 and then MaximumNumberOfProfilesSpecified = false still withholds the attribute, as it does today. With the two statements the other way round the later assignment wins and the attribute is sent, which differs from the present result. Copying code that carries the partner over before the value would meet the same rule. I put this in the comments on the partner members, because it is the only thing a careful caller has to remember.

Reading XML is unaffected. When the serializer meets one of these attributes it assigns the value and sets the partner to true, so it does not matter that the setter has already done so. When the attribute is absent it touches neither, and the partner stays false. A message with fixed="false" therefore still reads back as false with fixedSpecified true, and a message without the attribute reads back with fixedSpecified false.

Moving from a field to a property is compatible for ordinary source code: reads, assignments and object initializers compile as before. What would stop compiling is passing one of the four as a ref or out argument, and reflection that looks them up as fields would no longer find them. I think neither is likely for contract types such as these, but a search of the project should confirm it. The two media service classes implement the empty Media.Media interface, and the request handler deserializes Media.GetServiceCapabilitiesRequest; neither the interface nor that request type is changed by this.

In Profile the property keeps its escaped name, @fixed, so the attribute is still called fixed and the serializer still pairs it with fixedSpecified. The private field needs a name that is not the keyword, so I call it fixedValue. Private members are ignored by XmlSerializer, so none of the backing fields can leak into the XML. All four members are attributes, so the explicit element order, such as Name at Order 0 in Profile, is not involved.

Several comments have to change with the code. The ones on ProfileCapabilities and StreamingCapabilities describe the lost value as normal behaviour and would be false afterwards, and the one on fixed calls it a field name. The opening comment of the namespace also gains a sentence on the pairing, since it sets out the conventions for these contracts and this is one that a person adding another optional attribute should follow.

A test should serialize each of the three types and look at the attributes. It should pin down that assigning only the value writes it, with 4 for the count and both true and false for the bools; that an untouched object writes none of the four; that setting value and partner together gives one attribute with the expected text; and that clearing the partner afterwards removes it. A round trip with the attribute present and then absent would cover the reading side, checking the partner as well as the value.

@@ -1,7 +1,8 @@
 // ONVIF service and data contracts of this namespace that 011 uses (the svcutil/xsd output is not in the
 // repository): message contracts with the operation's wrapper element, data types with the element and
 // attribute names and namespaces of the ONVIF schemas; operations the server does not offer have empty
-// messages.
+// messages. An optional attribute of a value type has a Specified partner; assigning the attribute sets
+// the partner, so an assigned value is sent unless the partner is cleared afterwards.
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -286,13 +287,30 @@
     [XmlType(Namespace = "http://www.onvif.org/ver10/media/wsdl")]
     public class ProfileCapabilities
     {
-        /// <summary>
-        /// Written only when MaximumNumberOfProfilesSpecified is true; for example, 4 with the flag
-        /// left false writes no attribute.
-        /// </summary>
-        [XmlAttribute]
-        public int MaximumNumberOfProfiles;
-
+        private int maximumNumberOfProfiles;
+
+        /// <summary>
+        /// Assigning a value also sets MaximumNumberOfProfilesSpecified, so assigning 4 is enough
+        /// to have it written; when never assigned, no attribute is written.
+        /// </summary>
+        [XmlAttribute]
+        public int MaximumNumberOfProfiles
+        {
+            get
+            {
+                return maximumNumberOfProfiles;
+            }
+            set
+            {
+                maximumNumberOfProfiles = value;
+                MaximumNumberOfProfilesSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the attribute is written. To withhold an assigned value, clear this after
+        /// the assignment; clearing it before has no effect.
+        /// </summary>
         [XmlIgnore]
         public bool MaximumNumberOfProfilesSpecified;
     }
@@ -300,19 +318,48 @@
     [XmlType(Namespace = "http://www.onvif.org/ver10/media/wsdl")]
     public class StreamingCapabilities
     {
-        /// <summary>
-        /// Each flag appears only when its Specified partner is true; RTP_TCP = true with
-        /// RTP_TCPSpecified = false writes no RTP_TCP attribute, so a client sees the value as not
-        /// stated.
-        /// </summary>
-        [XmlAttribute]
-        public bool RTP_TCP;
-
+        private bool rtpTcp;
+
+        private bool rtpRtspTcp;
+
+        /// <summary>
+        /// Assigning either flag also sets its Specified partner, so an assigned false is written as
+        /// false; a flag that is never assigned is left out, and a client sees it as not stated.
+        /// </summary>
+        [XmlAttribute]
+        public bool RTP_TCP
+        {
+            get
+            {
+                return rtpTcp;
+            }
+            set
+            {
+                rtpTcp = value;
+                RTP_TCPSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Like RTP_RTSP_TCPSpecified, withholds an assigned flag only when cleared after the
+        /// assignment.
+        /// </summary>
         [XmlIgnore]
         public bool RTP_TCPSpecified;
 
         [XmlAttribute]
-        public bool RTP_RTSP_TCP;
+        public bool RTP_RTSP_TCP
+        {
+            get
+            {
+                return rtpRtspTcp;
+            }
+            set
+            {
+                rtpRtspTcp = value;
+                RTP_RTSP_TCPSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool RTP_RTSP_TCPSpecified;
@@ -342,6 +389,8 @@
     [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
     public class Profile
     {
+        private bool fixedValue;
+
         /// <summary>
         /// The Profile element's name comes from the member that holds it, but its children, such
         /// as Name, are in the schema namespace given by XmlType.
@@ -350,12 +399,27 @@
         public string token;
 
         /// <summary>
-        /// The @ lets the keyword fixed serve as a field name; the attribute is written as fixed,
-        /// and only when fixedSpecified is true.
-        /// </summary>
-        [XmlAttribute]
-        public bool @fixed;
-
+        /// The @ lets the keyword fixed serve as a property name; the attribute is written as fixed.
+        /// Assigning it, true or false, also sets fixedSpecified; when never assigned, no attribute
+        /// is written.
+        /// </summary>
+        [XmlAttribute]
+        public bool @fixed
+        {
+            get
+            {
+                return fixedValue;
+            }
+            set
+            {
+                fixedValue = value;
+                fixedSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Withholds an assigned fixed only when cleared after the assignment.
+        /// </summary>
         [XmlIgnore]
         public bool fixedSpecified;
 
